When a ribbon group is shorter inside its borders than the default caption height, its caption area starts above the group's inner top edge and keeps its full height, so it reaches outside the group it belongs to. When the group has no inner room at all, the caption area can even get a negative width. The caption area should always stay inside the group's borders: still at the bottom, never taller than the room there is, and never with a negative size. Groups with enough height must look exactly as they do today.

The caption area is placed at the end of PositionChildElements. Its top is rectInsideBorders.Bottom minus captionHeight, its height is captionHeight and its width is rectInsideBorders.Width. The height comes straight from ribbon.Metrics.DefaultGroupCaptionHeight, and nothing compares it with the room inside the borders. The sum is right only while the inner height is at least the caption height; below that, the subtraction goes past the inner top edge.

Take a caption height of 17 as an example. With an inner rectangle at X 12, Y 4, width 120 and height 86, the bottom is 90 and the caption starts at 73, which is fine. With an inner height of 10 the bottom is 14, so the caption starts at -3 and is still 17 high. It begins seven pixels above the inner top edge. If the borders use up everything and the inner rectangle comes out as width -2 and height -2, the caption starts at -15 with a width of -2 and a height of 17, which makes no sense as an element rectangle.

A ribbon at its usual size probably never gets there, but a group squeezed during an intermediate layout, or given a large caption font, could. Whether the base element class clips what is painted outside the parent still has to be checked, but clipping would not cure this. The caption's own content is most likely arranged within the rectangle it is given, so its text would sit off centre and partly cut away. The dialog box launcher is reached through CaptionAreaElement for key tips as well, so a misplaced caption probably misplaces that key tip too.

I want the rule in one small function that takes the inner rectangle and the caption height and returns the caption rectangle. It first limits the available width and height to zero or more, then takes the smaller of the caption height and the available height. The top is the inner Y plus the available height minus the resulting height. I count from Y and not from Bottom on purpose: with a negative inner height Bottom lies above Y, and counting from it would put the empty caption outside the group again.

With the same three inputs, the tall group gives 4 + 86 - 17 = 73 with height 17 and width 120, exactly as now. The short one gives Y 4 and height 10, so the caption fills the inner area and no more. The one without room gives an empty rectangle at 12, 4. For every inner rectangle of nonnegative width whose height is at least the caption height the new formula equals the old one, so ordinary groups do not move by a pixel.

One alternative is to leave the caption out of ChildElements when it does not fit. I prefer not to: the cached element would then keep the rectangle of an earlier layout, and anyone asking for it through CaptionAreaElement would get a stale position. Adding it always, with a rectangle that is correct even when empty, keeps the set of children the same as today. Another is to shrink the tools' area in the same step, but that rectangle comes from group.Layout.GetContentRect, which has its own view of the caption, and cutting it here could shift tools in groups that are fine now.

I also keep the order of work. The inner rectangle and the caption height are read before group.LayoutItems runs, as they are now, and the caption is added after the tools. Only the assignment to captionElement.Rect changes its source. The summary on PositionChildElements should say that the caption stays within the borders, since that becomes a promise of the method.

Because the calculation needs no ribbon, a test can call it directly with plain rectangles. It should pin down the tall case, an inner height exactly equal to the caption height, where the caption starts at the inner Y, an inner height one pixel less, and the negative case. In each of them the result must lie inside the available area and end at its bottom edge.

@@ -73,6 +73,33 @@
 
 		#endregion //ExtractExistingElement
 
+		#region GetCaptionAreaRect
+
+		/// <summary>
+		/// Calculates where the caption area goes: at the bottom of the group, but never outside its borders.
+		/// </summary>
+		/// <param name="rectInsideBorders">The area of the group inside its borders.</param>
+		/// <param name="captionHeight">The height the caption area should have when there is room for it.</param>
+		/// <returns>The rectangle of the caption area. It is empty when the borders leave no room.</returns>
+		internal static Rectangle GetCaptionAreaRect( Rectangle rectInsideBorders, int captionHeight )
+		{
+			// The borders can take more than the group has, which leaves a negative size.
+			int availableWidth = Math.Max( 0, rectInsideBorders.Width );
+			int availableHeight = Math.Max( 0, rectInsideBorders.Height );
+
+			// A group that is too short gets a shorter caption, not one that starts above the group.
+			int height = Math.Min( captionHeight, availableHeight );
+
+			// Count from the top edge, since the bottom lies above it when the height is negative.
+			return new Rectangle(
+				rectInsideBorders.X,
+				rectInsideBorders.Y + availableHeight - height,
+				availableWidth,
+				height );
+		}
+
+		#endregion //GetCaptionAreaRect
+
 		#endregion //Methods
 
 		#region Overrides
@@ -152,7 +179,8 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Lays the group's tools out and places the caption area below them.
+		/// Lays the group's tools out and places the caption area below them. The caption area stays inside
+		/// the borders of the group, even when the group is shorter than the caption.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -164,14 +192,13 @@
 			if ( null == ribbon )
 				return;
 
-			Rectangle rectInsideBorders = this.RectInsideBorders;
-			int captionHeight = ribbon.Metrics.DefaultGroupCaptionHeight;
+			Rectangle captionRect = GetCaptionAreaRect( this.RectInsideBorders, ribbon.Metrics.DefaultGroupCaptionHeight );
 
 			Rectangle toolRect = group.Layout.GetContentRect( this.Rect );
 			group.LayoutItems( toolRect, this, oldElements );
 
 			RibbonGroupCaptionAreaUIElement captionElement = this.CaptionAreaElement;
-			captionElement.Rect = new Rectangle( rectInsideBorders.X, rectInsideBorders.Bottom - captionHeight, rectInsideBorders.Width, captionHeight );
+			captionElement.Rect = captionRect;
 			this.ChildElements.Add( captionElement );
 		}
 
